The main window lists every tool assembly of a job, but the only way to choose which ones go to the export is to tick or untick each row by hand. A job often holds dozens of assemblies, and after merging a second report the list grows further. The user needs a quick way to select every loaded assembly for conversion, and to clear the whole selection again, so that a full export or a fresh choice takes a single action rather than many clicks. Each action should be offered only when it would change something.

The view model keeps the loaded assemblies in ToolAssemblies, an ObservableCollection of ToolAssemblyViewModel. Each row carries IsSelectedForConversion. ExportToEspritCommand is enabled only when at least one row has that flag set, and ExportToEspritCommandExecute passes exactly the flagged rows to OnExport. Nothing in the view model changes the flag on many rows at once. The only place it is written in bulk is LoadDataAsync, which copies the previous value over by id during a merge. So choosing everything, or starting over with nothing chosen, means toggling every row one at a time.

I want two commands beside the existing ones, SelectAllCommand and SelectNoneCommand. They are built the same way as ExportToEspritCommand, with a can-execute predicate and an execute action, so the view can bind buttons or menu items to them like the other commands. The view then needs bindings to these two commands. That belongs to the view, and I still have to check where the existing buttons are declared.

Both commands share one private helper, SetSelectionForConversion(bool). It sets the flag on every row of ToolAssemblies and returns at once when the collection is null, which is the state before any job is loaded. I prefer a shared helper with a boolean over two near-identical loops. I also prefer it over a single toggle command, because a toggle gives an unclear result when some rows are selected and others are not.

The can-execute predicates copy the style of the export command's predicate. Select all is enabled when ToolAssemblies?.Any(ta => !ta.IsSelectedForConversion) == true, and select none when ToolAssemblies?.Any(ta => ta.IsSelectedForConversion) == true. With no job loaded, both compare null with true and stay disabled. With a loaded but empty list, Any gives false for both, so neither command is offered. When every row is selected, only select none is enabled. When no row is selected, only select all is enabled, which matches the export command being disabled in that state.

The selection flag is separate from validation and export. The helper does not touch ExportStatus, Errors or the report view models, so HasValidationIssues, the status column and a validation run in progress are unaffected. If the user selects all while LoadToolAssembliesReportDataAsync is still looping, the loop keeps going and only the flags change. Because the helper writes to the same view model instances the loop reads, nothing is replaced under it.

The commands also combine with merging. After select all, importing a second report through ImportToolAssemblies leads to LoadDataAsync. That method carries IsSelectedForConversion over only for ids that already existed. Assemblies that are new in the merge come in with whatever default the view model gives them, so the user may need to select all again. That is the right behaviour, because the user has not yet seen those rows, and I leave the carry-over logic as it is.

Here is an example. A job has three assemblies with ids 10, 11 and 12, and only 10 is ticked. Today, exporting all three means ticking 11 and 12 by hand before OnExport receives three tools. With the new command, select all sets the flag on all three rows, select all itself becomes disabled, and the next export passes three Tool entries with ids 10, 11 and 12. Select none then clears all three flags, which disables both select none and the export command, and enables select all again. With no job opened, ToolAssemblies is null, both new commands are disabled, and calling the helper directly does nothing.

A test should construct the view model, load a small job through LoadDataAsync, and check the following. SelectAllCommand.CanExecute is true while any row is unselected and false once all are selected. Executing it sets every IsSelectedForConversion to true. SelectNoneCommand reverses this and leaves ExportToEspritCommand.CanExecute false. Before any load, both commands report false. I will also extend the class summary, since it currently mentions the selection only for exporting the selected assemblies and should say that the selection can be set or cleared for all of them at once.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Opens a job report, lists its tool assemblies, validates them one by one in the background
-    /// and raises OnExport for the selected ones.
+    /// and raises OnExport for the selected ones. The selection can be set or cleared for all loaded
+    /// assemblies at once.
     /// </summary>
     public class MainViewModel : WindowViewModel
     {
@@ -69,6 +70,11 @@
             // Export is enabled only when assemblies are loaded and at least one is selected. A
             // null list counts as none selected.
             ExportToEspritCommand = new RelayCommand(o => ToolAssemblies?.Any(ta => ta.IsSelectedForConversion) == true, this.ExportToEspritCommandExecute);
+
+            // Select all is enabled while some loaded assembly is not selected, select none while
+            // some is selected. Both stay disabled while no job is loaded.
+            SelectAllCommand = new RelayCommand(o => ToolAssemblies?.Any(ta => !ta.IsSelectedForConversion) == true, o => this.SetSelectionForConversion(true));
+            SelectNoneCommand = new RelayCommand(o => ToolAssemblies?.Any(ta => ta.IsSelectedForConversion) == true, o => this.SetSelectionForConversion(false));
             
             HelpCommand = new RelayCommand(this.HelpCommandExecute);
             CheckForUpdateCommand = new RelayCommand(this.CheckForUpdateCommandExecute);
@@ -161,6 +167,16 @@
         /// Gets the command to export the selected tool assemblies to Esprit.
         /// </summary>
         public RelayCommand ExportToEspritCommand { get; }
+
+        /// <summary>
+        /// Gets the command to select all loaded tool assemblies for conversion.
+        /// </summary>
+        public RelayCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command to clear the conversion selection of all loaded tool assemblies.
+        /// </summary>
+        public RelayCommand SelectNoneCommand { get; }
 
         /// <summary>
         /// Gets the command to view the help.
@@ -302,6 +318,24 @@
             finally
             {
                 this.Cursor = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Marks every loaded tool assembly as selected or not selected for conversion. Export
+        /// status, errors and validation are left as they are. Does nothing while no job is loaded.
+        /// </summary>
+        /// <param name="isSelected"> The selection state to apply to all tool assemblies. </param>
+        private void SetSelectionForConversion(bool isSelected)
+        {
+            if (this.ToolAssemblies == null)
+            {
+                return;
+            }
+
+            foreach (var toolAssemblyVm in this.ToolAssemblies)
+            {
+                toolAssemblyVm.IsSelectedForConversion = isSelected;
             }
         }
 
